When a rule template no longer fits the loaded execution plan, the editor only learns "yes" or "no". It can say that variables were removed or renamed, or that the arguments don't match, but it cannot tell the user which name is missing, which one is extra, or which type changed. The user then has to compare the plan and the template by hand.

The helper should also be able to list each difference: the name, what kind of difference it is, the expected and actual types, and a readable sentence. The existing true/false checks must keep their answers.

One exception is a template property whose type is not a generic argument. Today that case can crash the match check. It should be reported as a type mismatch instead.

The helper's job is to compare two sets of names and types. The first set is the scope collected around the plan's RulesContainer. The second is either the template's declared properties or the scope of a newly edited plan. Both public comparisons, MatchesArguments and RemovedOrRenamedVariables, reduce that comparison to a bool. They also return at the first difference, so they never find the rest. The editor calls RemovedOrRenamedVariables on the designer text and, if that passes, calls MatchesArguments on the same text. All it can do with the answer is show a generic warning. The detail the user needs is computed for a moment and then thrown away.

Look at MatchesArguments(ActivityBuilder) as it stands. It first compares _ruleArguments.Count with builder.Properties.Count and returns false when they differ. It then walks the scoped names and returns false on the first name that is absent or whose property is null. It also returns false on the first property whose generic argument differs from the scoped type. RemovedOrRenamedVariables has the same shape. A count shortcut returns true when the new scope is smaller. After that it checks each old key for presence, for name equality (always true, because keys are names), and for type identity.

I want the difference itself to be the primary result, with the bools derived from it. So I am adding a small public report type, nested in ExecutionPlanHelper the way RuleArgument is. It carries a kind (Missing, Unexpected, TypeChanged), the name, the expected type and the actual type. It also has a Description property that turns these into a sentence the editor can show as it is. FindArgumentDifferences, with a string overload and a builder overload, covers what MatchesArguments checks. FindRemovedOrChangedVariables covers what RemovedOrRenamedVariables checks. The old bool methods become one-liners: zero differences for a match, and more than zero for removed or renamed.

Keeping the two bools exactly as they are and adding separate reporting methods beside them would invite drift, with two implementations of the same rule. Returning strings would be simpler, but the editor may want to treat a missing name differently from a retyped one, so a kind plus raw types is more useful. Description still covers the common case.

Now I need to check that the derived bools agree with today's. For MatchesArguments, the new list is empty only when three things hold: every scoped name has a non-null property, every such property's generic argument equals the scoped type, and every property name is in the scope. The last condition is the set-equality part that the old count check gave indirectly. Property names in the builder's collection are keyed, so there are no duplicates. "Every scoped name present and no extra property" is therefore exactly "same count and every scoped name present". For RemovedOrRenamedVariables, the old count shortcut is implied by the presence check: if the new scope is smaller, some old key is missing. The Name comparison can never fire. The type check keeps reference identity, so int against long is still a change.

There is one intended behaviour difference, and the task asks for it. The old comment admits that a non-generic property type makes GetGenericArguments()[0] throw. With equal counts, such a template made MatchesArguments throw an index exception instead of answering. The new builder comparison reads the value type through a helper that returns null for non-generic types. A null value type is always recorded as TypeChanged, with the property's own type as the actual type. This also covers the case where a plain int property happens to sit beside an int scope entry: it still counts as a mismatch, because it is not an argument. I am rewriting that comment to say so. A null property Type now always throws, even where the old code returned false first, because I only test IsGenericType on it.

Unexpected properties need one guard. Dictionary.ContainsKey throws on a null key, so a property with a null name is treated as unexpected instead of being passed to the dictionary. Under the old code such a template would already have returned false, because some scoped name would then have been absent. The bool is unchanged.

Two pieces of duplication move into private helpers. These are the XamlServices.Load / CreateBuilderReader line that both string entry points repeat, and the "find the first RulesContainer or fall back to an empty dictionary" logic in RemovedOrRenamedVariables. LoadBuilder keeps the `as ActivityBuilder` semantics, so a null result flows into the comparison and fails there as it does today. FindScope is the same if/else as before. I am leaving LoadExecutionPlan alone, since its clearing and comments are still accurate.

Type names need care for the descriptions. Type.Name for List<int> is "List`1", which means nothing to a rule author. DescribeType strips the backtick suffix and recurses into generic arguments, giving "List<Int32>". Nested types of generic classes can be generic without a backtick in their own name, so I only cut when IndexOf finds one. A null type, which the RuleArgument constructor can leave for odd property types, is described as "unknown type" so the sentence never breaks.

Now some concrete values. Take a loaded scope {count:int, name:string} and a template that declares count as InOutArgument<int> and name as InArgument<object>. Today MatchesArguments returns false and says nothing more. After the change it still returns false. FindArgumentDifferences returns one TypeChanged entry for name, with expected String and actual Object, and its Description reads "'name' has type Object instead of String." If the template also declared a third property flag as InArgument<bool>, today's count shortcut would return false immediately. The new list holds the same TypeChanged entry plus an Unexpected entry, "'flag' (Boolean) is not in the execution plan's scope."

For the plan-edit check, take a loaded scope {a:int, b:string}. Against a new plan with {a:long, b:string}, today's method returns true. The new list has one TypeChanged entry, "'a' has type Int64 instead of Int32." Against {b:string, c:bool}, the counts are equal, so today the loop finds a missing and returns true. The new list holds "'a' (Int32) is missing.", and c, being new only, is still not reported, as the doc comment promises. Against {a:int, b:string, c:bool}, both versions answer false and the list is empty.

Order in the lists follows the scope dictionary's enumeration for scoped names. Unexpected properties follow in the builder's declaration order. I describe it that way in the comments without promising more. The report type's constructor is internal, so outside code reads reports but does not fabricate them. The enum and class are public because the public methods return them.

Callers keep working unchanged. The editor's existing calls to RemovedOrRenamedVariables, MatchesArguments, LoadExecutionPlan and PopulateArguments keep their signatures. Their results are identical except for the non-generic case above, which now returns false instead of throwing, and a null property Type, which now always throws. The editor can later swap its generic warning for the list's Descriptions. That is a separate change in the window code.

Tests should pin down several things. The bool results should match the old ones for the examples above. A non-generic property type should give false plus a TypeChanged entry instead of an exception. Names present only in the new plan should not appear in FindRemovedOrChangedVariables. A null-named or extra property should show up as Unexpected. Finally, PopulateArguments followed by FindArgumentDifferences on the same builder should give an empty list, since each InOutArgument<T> it creates has the scoped T as its generic argument.

@@ -7,7 +7,8 @@
  * RulesContainer in its model tree and walking up through each parent. The walk gathers variables
  * of enclosing activities, the delegate argument of ActivityAction<T> items and the arguments
  * declared on the root ActivityBuilder. Until a plan containing a RulesContainer is loaded, the
- * set is empty.
+ * set is empty. Besides the true/false checks, the helper can list every difference it finds (a
+ * missing name, an unexpected name or a changed type) so the editor can tell the user what to fix.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,7 @@
             /// </summary>
             public bool MatchesArguments( string xaml )
             {
-                  ActivityBuilder ruleTemplate = XamlServices.Load( ActivityXamlServices.CreateBuilderReader( new XamlXmlReader( new StringReader( xaml ) ) ) ) as ActivityBuilder;
-
-                  return MatchesArguments( ruleTemplate );
+                  return MatchesArguments( LoadBuilder( xaml ) );
             }
 
             /// <summary>
@@ -72,41 +71,64 @@
             /// property's generic argument equals the scoped type. Direction is not compared.
             /// Example: scope {count:int, name:string} matches count as InOutArgument&lt;int&gt;
             /// and name as InArgument&lt;string&gt;. It fails if name is InArgument&lt;object&gt;
-            /// or if a third property exists.
+            /// or if a third property exists. A property whose type is not generic never matches.
             /// </summary>
             public bool MatchesArguments( ActivityBuilder builder )
             {
-                  // Equal counts plus every scoped name present means the two name sets are
-                  // identical.
-                  if( _ruleArguments.Count != builder.Properties.Count )
-                  {
-                        return false;
-                  }
+                  return FindArgumentDifferences( builder ).Count == 0;
+            }
+
+            /// <summary>
+            /// Reads the template XAML through the builder reader and lists how its declared
+            /// members differ from the loaded scope.
+            /// </summary>
+            public IList<ArgumentDifference> FindArgumentDifferences( string xaml )
+            {
+                  return FindArgumentDifferences( LoadBuilder( xaml ) );
+            }
+
+            /// <summary>
+            /// Lists every way the builder's properties differ from the loaded scope. A scoped name
+            /// with no property is Missing, a property whose generic argument is not the scoped
+            /// type is TypeChanged, and a property with no scoped name is Unexpected. Scoped names
+            /// come first, in the order the scope yields them, then unexpected properties in
+            /// declaration order. Direction is not compared. An empty list means
+            /// MatchesArguments returns true.
+            /// </summary>
+            public IList<ArgumentDifference> FindArgumentDifferences( ActivityBuilder builder )
+            {
+                  List<ArgumentDifference> differences = new List<ArgumentDifference>();
 
                   foreach( RuleArgument arg in _ruleArguments.Values )
                   {
-                        if( !builder.Properties.Contains( arg.Name ) )
-                        {
-                              return false;
-                        }
-
-                        DynamicActivityProperty property = builder.Properties[ arg.Name ];
+                        DynamicActivityProperty property = builder.Properties.Contains( arg.Name ) ? builder.Properties[ arg.Name ] : null;
 
                         if( property == null )
                         {
-                              return false;
+                              differences.Add( new ArgumentDifference( ArgumentDifferenceKind.Missing, arg.Name, arg.Type, null ) );
+                              continue;
                         }
 
                         // This compares the T of the argument type, e.g. int for InArgument<int>.
-                        // A non-generic property type has no generic arguments, and indexing [0]
-                        // then throws.
-                        if( property.Type.GetGenericArguments()[ 0 ] != arg.Type )
-                        {
-                              return false;
-                        }
-                  }
-
-                  return true;
+                        // A non-generic property type has no T; it is reported as a changed type,
+                        // with the whole property type as the actual type, instead of throwing.
+                        Type valueType = GetArgumentValueType( property.Type );
+
+                        if( valueType == null || valueType != arg.Type )
+                        {
+                              differences.Add( new ArgumentDifference( ArgumentDifferenceKind.TypeChanged, arg.Name, arg.Type, valueType ?? property.Type ) );
+                        }
+                  }
+
+                  foreach( DynamicActivityProperty property in builder.Properties )
+                  {
+                        if( property.Name == null || !_ruleArguments.ContainsKey( property.Name ) )
+                        {
+                              differences.Add( new ArgumentDifference( ArgumentDifferenceKind.Unexpected, property.Name, null, GetArgumentValueType( property.Type ) ?? property.Type ) );
+                        }
+                  }
+
+                  return differences;
             }
 
             /// <summary>
@@ -117,50 +139,41 @@
             /// </summary>
             public bool RemovedOrRenamedVariables( string xaml )
             {
-                  ActivityBuilder ruleTemplate = XamlServices.Load( ActivityXamlServices.CreateBuilderReader( new XamlXmlReader( new StringReader( xaml ) ) ) ) as ActivityBuilder;
-                  Dictionary<string, RuleArgument> ruleArguments;
-                  ModelItem rulesContainer = FindRulesActivity( ruleTemplate );
-
-                  if( rulesContainer != null )
-                  {
-                        ruleArguments = FindVariablesForActivity( rulesContainer, null );
-                  }
-                  else
-                  {
-                        ruleArguments = new Dictionary<string, RuleArgument>();
-                  }
-      
-                  // If the new scope has fewer names, at least one old name must be missing.
-                  if( _ruleArguments.Count > ruleArguments.Count )
-                  {
-                        return true;
-                  }
+                  return FindRemovedOrChangedVariables( xaml ).Count > 0;
+            }
+
+            /// <summary>
+            /// Builds the scope around the first RulesContainer in the given XAML and lists each
+            /// loaded name that is Missing there or TypeChanged, with the loaded type as expected
+            /// and the new one as actual. Names that exist only in the new XAML are not listed.
+            /// Example: loaded {a:int, b:string} against {a:long, b:string} gives one TypeChanged
+            /// entry for a.
+            /// </summary>
+            public IList<ArgumentDifference> FindRemovedOrChangedVariables( string xaml )
+            {
+                  Dictionary<string, RuleArgument> ruleArguments = FindScope( LoadBuilder( xaml ) );
+                  List<ArgumentDifference> differences = new List<ArgumentDifference>();
 
                   foreach( KeyValuePair<string, RuleArgument> kvp in _ruleArguments )
                   {
                         RuleArgument oldArgument = kvp.Value;
-                        
-                        if( !ruleArguments.ContainsKey( kvp.Key ) )
-                        {
-                              return true;
-                        }
-
-                        RuleArgument newArgument = ruleArguments[ kvp.Key ];
-
-                        if( newArgument.Name != oldArgument.Name )
-                        {
-                              return true;
+                        RuleArgument newArgument;
+
+                        if( !ruleArguments.TryGetValue( kvp.Key, out newArgument ) )
+                        {
+                              differences.Add( new ArgumentDifference( ArgumentDifferenceKind.Missing, kvp.Key, oldArgument.Type, null ) );
+                              continue;
                         }
 
                         // Types compare by identity, so int versus long, or List<int> versus
                         // IList<int>, counts as a change.
                         if( newArgument.Type != oldArgument.Type )
                         {
-                              return true;
-                        }
-                  }
-
-                  return false;
+                              differences.Add( new ArgumentDifference( ArgumentDifferenceKind.TypeChanged, kvp.Key, oldArgument.Type, newArgument.Type ) );
+                        }
+                  }
+
+                  return differences;
             }
 
             /// <summary>
@@ -210,6 +223,67 @@
             }
 
             /// <summary>
+            /// Reads XAML through the builder reader, so declared members become
+            /// ActivityBuilder.Properties. Returns null when the loaded root is not an
+            /// ActivityBuilder.
+            /// </summary>
+            private static ActivityBuilder LoadBuilder( string xaml )
+            {
+                  return XamlServices.Load( ActivityXamlServices.CreateBuilderReader( new XamlXmlReader( new StringReader( xaml ) ) ) ) as ActivityBuilder;
+            }
+
+            /// <summary>
+            /// Scope around the first RulesContainer in the builder, or an empty dictionary when
+            /// it has none.
+            /// </summary>
+            private static Dictionary<string, RuleArgument> FindScope( ActivityBuilder builder )
+            {
+                  ModelItem rulesContainer = FindRulesActivity( builder );
+
+                  if( rulesContainer != null )
+                  {
+                        return FindVariablesForActivity( rulesContainer, null );
+                  }
+
+                  return new Dictionary<string, RuleArgument>();
+            }
+
+            /// <summary>
+            /// The T of an argument type such as InArgument&lt;int&gt;, or null when the type is
+            /// not generic.
+            /// </summary>
+            private static Type GetArgumentValueType( Type propertyType )
+            {
+                  if( propertyType.IsGenericType )
+                  {
+                        return propertyType.GetGenericArguments()[ 0 ];
+                  }
+
+                  return null;
+            }
+
+            /// <summary>
+            /// A readable type name, e.g. List&lt;Int32&gt; instead of List`1.
+            /// </summary>
+            private static string DescribeType( Type type )
+            {
+                  if( type == null )
+                  {
+                        return "unknown type";
+                  }
+
+                  if( !type.IsGenericType )
+                  {
+                        return type.Name;
+                  }
+
+                  int tick = type.Name.IndexOf( '`' );
+                  string name = tick >= 0 ? type.Name.Substring( 0, tick ) : type.Name;
+
+                  return name + "<" + string.Join( ", ", type.GetGenericArguments().Select( t => DescribeType( t ) ).ToArray() ) + ">";
+            }
+
+            /// <summary>
             /// Recursive walk from an item up its parent chain, adding only names not yet present,
             /// so the nearest declaration of a name wins. Each item gives one of three cases: an
             /// object with a Variables property, a one-parameter ActivityAction, or the
@@ -369,5 +443,54 @@
                   Variable = 0,
                   Argument = 1
             }
+
+            public enum ArgumentDifferenceKind
+            {
+                  /// <summary>The expected name is absent.</summary>
+                  Missing = 0,
+                  /// <summary>The name is present but not expected.</summary>
+                  Unexpected = 1,
+                  /// <summary>The name is present with another value type.</summary>
+                  TypeChanged = 2
+            }
+
+            /// <summary>
+            /// One difference between the loaded scope and a template or edited plan. ExpectedType
+            /// is null for Unexpected, and ActualType is null for Missing.
+            /// </summary>
+            public class ArgumentDifference
+            {
+                  internal ArgumentDifference( ArgumentDifferenceKind kind, string name, Type expectedType, Type actualType )
+                  {
+                        Kind = kind;
+                        Name = name;
+                        ExpectedType = expectedType;
+                        ActualType = actualType;
+                  }
+
+                  public ArgumentDifferenceKind Kind { get; private set; }
+                  public string Name { get; private set; }
+                  public Type ExpectedType { get; private set; }
+                  public Type ActualType { get; private set; }
+
+                  /// <summary>
+                  /// A sentence for the user, e.g. "'name' has type Object instead of String."
+                  /// </summary>
+                  public string Description
+                  {
+                        get
+                        {
+                              switch( Kind )
+                              {
+                                    case ArgumentDifferenceKind.Missing:
+                                          return string.Format( "'{0}' ({1}) is missing.", Name, DescribeType( ExpectedType ) );
+                                    case ArgumentDifferenceKind.Unexpected:
+                                          return string.Format( "'{0}' ({1}) is not in the execution plan's scope.", Name, DescribeType( ActualType ) );
+                                    default:
+                                          return string.Format( "'{0}' has type {1} instead of {2}.", Name, DescribeType( ActualType ), DescribeType( ExpectedType ) );
+                              }
+                        }
+                  }
+            }
       }
 }
